DHLParcelAccount stores AddressKinds as a combination of flags. To switch one kind on or off, a caller today has to read the property, do the bit arithmetic, and write the result back. The only existing help is a pointer to an outside helper for testing. This is awkward and easy to get wrong, for example by overwriting the other kinds. The account should let callers test, add and remove a single address kind directly, without disturbing the kinds already stored. It should also avoid rewriting the stored text when nothing actually changes.

AddressKinds keeps its value in Ext9 as the text of a byte. The getter parses Ext9 with byte.TryParse and casts the result to DHLParcelAddressKinds. Anything that does not parse, such as null, empty text or a number over 255, reads as None. The setter writes ((byte)value).ToString() back into Ext9. The summary on the property tells callers to test single kinds with EnumExt.BitCompare. That covers reading only. Changing one kind still means a manual read, combine and write round trip.

That round trip is where mistakes happen. A caller who wants to add one kind and assigns it directly drops every other kind already stored. A caller who removes a kind has to remember to mask with the complement. Both operations belong to this account's own storage format. Because the value lives in an Ext slot as text, the account is the natural place to hide the arithmetic.

I want three instance methods next to the property: HasAddressKind, AddAddressKind and RemoveAddressKind. All of them go through the existing AddressKinds getter and setter, not through Ext9 directly. That way the parsing rule, where unparsable text counts as None, and the writing rule stay in one place. I considered making AddressKinds itself smarter, for example merging on set. That would break the plain assignment semantics callers rely on now. The property stays exactly as it is.

The arithmetic is done on bytes, matching the (byte) cast the setter already uses. HasAddressKind returns true when every bit of the requested kind is stored, so passing a combination asks for all of its parts. Passing None is a special case. A mask of zero would make (current & 0) == 0 always true, which is meaningless. So for None the method returns true only when nothing is stored. AddAddressKind ORs the bits in. RemoveAddressKind ANDs with the complement. The ~ operator promotes to int, so the result is cast back to byte before it is turned into the enum.

Both mutators write only when the computed value differs from the current one. Removing anything from an account whose Ext9 is null therefore leaves Ext9 null. It does not turn it into "0", so untouched records stay untouched. Adding a kind to an account whose Ext9 holds unparsable text, such as "300", reads the current value as None. It then writes the new kind, which replaces the bad text with valid text. That is consistent with how the getter already treats such text.

Some worked values, using numbers rather than member names. With Ext9 at "3", adding a kind whose value is 4 gives "7", where the only way today is to assign the combined value yourself. Assigning 4 directly today would leave "4" and lose the other bits. With Ext9 at "3", removing the kind with value 1 gives "2". Asking HasAddressKind for 1 on "2" then returns false, and asking for 2 returns true. With Ext9 at "0", HasAddressKind(None) returns true. With Ext9 at "2" it returns false.

Two comments need updating. The property summary should mention the new methods and keep EnumExt.BitCompare as a still valid alternative, since other code probably uses it. The file header describes how AddressKinds is stored and should also say that single kinds can be added and removed without touching the others. No existing member changes name, type or behaviour, and the stored format in Ext9 stays the decimal text of a byte.

Tests should pin down the following. Adding merges with existing kinds. Removing clears only the given bits. Removing from a null Ext9 keeps it null. Adding over unparsable text replaces it with the new value. HasAddressKind handles None and combined masks as described. A round trip through AddressKinds after each method should read back the expected enum value.

@@ -2,7 +2,8 @@
  * A typed view of a ThirdPartyAccount for the DHL parcel type. Each property reads and writes
  * straight through to the owner's Account, SecretKey or numbered Ext slots, so values are stored
  * on the owner object. The parameterless constructor creates a new owner of this type, and the
- * other wraps an existing owner. AddressKinds is kept in Ext9 as the text of its byte value.
+ * other wraps an existing owner. AddressKinds is kept in Ext9 as the text of its byte value;
+ * single kinds can be tested, added and removed without disturbing the other stored kinds.
  */
 namespace VALRETEC.Entity
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Stored as the byte value in text form. Text that does not parse as a byte, such as null,
-        /// empty or a number over 255, reads as None. Test single kinds with EnumExt.BitCompare.
+        /// empty or a number over 255, reads as None. Use HasAddressKind, AddAddressKind and
+        /// RemoveAddressKind to work with single kinds; EnumExt.BitCompare can also test them.
         /// </summary>
         public DHLParcelAddressKinds AddressKinds
         {
@@ -47,6 +49,48 @@
                 return DHLParcelAddressKinds.None;
             }
             set { Owner.Ext9 = ((byte)value).ToString(); }
+        }
+
+        /// <summary>
+        /// True when every kind set in <paramref name="kind"/> is stored. Passing None is true only
+        /// when no kind is stored.
+        /// </summary>
+        public bool HasAddressKind(DHLParcelAddressKinds kind)
+        {
+            byte current = (byte)AddressKinds;
+            byte bits = (byte)kind;
+            if (bits == 0)
+            {
+                return current == 0;
+            }
+            return (current & bits) == bits;
+        }
+
+        /// <summary>
+        /// Stores the given kinds alongside those already stored. Ext9 is only rewritten when the
+        /// value changes.
+        /// </summary>
+        public void AddAddressKind(DHLParcelAddressKinds kind)
+        {
+            byte current = (byte)AddressKinds;
+            byte updated = (byte)(current | (byte)kind);
+            if (updated != current)
+            {
+                AddressKinds = (DHLParcelAddressKinds)updated;
+            }
+        }
+
+        /// <summary>
+        /// Clears the given kinds and keeps the others. Ext9 is only rewritten when the value changes.
+        /// </summary>
+        public void RemoveAddressKind(DHLParcelAddressKinds kind)
+        {
+            byte current = (byte)AddressKinds;
+            byte updated = (byte)(current & ~(byte)kind);
+            if (updated != current)
+            {
+                AddressKinds = (DHLParcelAddressKinds)updated;
+            }
         }
 
         /// <summary>
